The settings window changes nothing until Apply is pressed. If the user closes it any other way, for example with the title bar's close button or Alt+F4, every edit is dropped without a word. This is easy to miss because picking a language already relabels the settings window itself, so the window looks as if the change has taken effect. Closing with unapplied edits should ask whether to apply them, discard them, or keep the window open. Closing after Apply, after a confirmed reset, or with nothing changed should not ask.

Today the window copies MainWindow's statics into private fields when it is constructed: languageSelectTemp, tempSelectTemp, checked1Temp, checked2Temp and graph2ActiveTemp. The selection and toggle handlers only change those copies. Apply_Click moves them into the statics, raises ActivateGraph if the graph 2 setting changed, raises ApplyEvent, writes the config file and calls this.Close(). The comment above the copies says it outright: closing without Apply discards them. The only other way the window closes from code is the private Close(object, EventArgs) handler, which the reset dialog fires when the user confirms a reset. Any close through window chrome goes through neither path, and the edits are gone.

The discard matters most for the language. ComboBox_SelectionChanged calls SetLanguage() straight away, so the window's title, labels and buttons switch to the new language while MainWindow.languageSelect is unchanged. Suppose the window opens with language 0 and the user picks index 1. The window now shows language 1. If the user then closes it with the X, languageSelect stays 0, ApplyEvent is never raised, and the config file still holds 0. The user has seen the new language and does not know it was never saved.

What I want is a three-way question when the window is about to close with pending edits. Yes applies them exactly as Apply does. No closes and drops them, which is today's behaviour. Cancel keeps the window open. Closing through Apply must not ask, because the values were just applied. Closing after a confirmed reset must not ask either, because the user has already answered a question about their settings. Closing with nothing pending stays silent.

The natural hook is an override of OnClosing(CancelEventArgs). Every close passes through it, whichever way it starts, and setting e.Cancel keeps the window open. That needs System.ComponentModel for CancelEventArgs, so that using becomes one of the changes. I call base.OnClosing(e) at the end so the MetroWindow base still gets its closing logic. It will also see e.Cancel if the user chose to stay.

Applying from inside OnClosing needs care. Apply_Click ends with this.Close(), and WPF throws if Close is called on a window that is already closing. So Apply_Click cannot simply be reused from the prompt. I turn the existing body into a private ApplySettings() that does everything except closing: set the statics, raise ActivateGraph if needed, raise ApplyEvent, write the file, and show the error window if the write fails. Apply_Click then calls ApplySettings(), sets a skip flag and calls this.Close(). The Yes branch in OnClosing calls ApplySettings() and lets the close go on. The events fire in the same order as before, and the file keeps the same six lines in the same order, so the layout that the welcome code shares is untouched. The comment on the writer stays true.

The skip flag, skipClosePrompt, is set in two places. One is Apply_Click, just before it closes. The other is the Close(object, EventArgs) handler used by the reset dialog, just before it calls this.Close(). Reset_Click subscribes Close before TriggerMain, so the flag is set and the window is gone before RestartMain is raised. Its doc comment stays accurate.

Deciding what counts as a pending edit is the subtle part. The obvious test compares each copy with its MainWindow static. But the constructor sets only SettingsLanguage.SelectedIndex and SettingsTemperature.SelectedIndex. The graph comboboxes and the toggle are not set from the copies. If the XAML gives those controls an initial selection or an IsChecked value, their handlers probably already run during InitializeComponent and overwrite checked1Temp, checked2Temp or graph2ActiveTemp with the XAML default. Compared with the statics, the window could then claim pending edits when the user touched nothing, and ask on every close. That would make the prompt a nuisance.

So I take a baseline instead. At the end of the constructor, after InitializeComponent and after the two SelectedIndex assignments have run their handlers, RememberStartValues() copies the five temps into languageSelectStart, tempSelectStart, checked1Start, checked2Start and graph2ActiveStart. HasPendingChanges() compares the temps with that baseline. A window the user opens and closes without touching anything therefore never asks. What Apply would write in that case is the same as before.

With the baseline, "pending" means "the user changed something since the window opened". Take a user who picks language 1 and then goes back to 0. HasPendingChanges() is false and the window closes silently. That is right, because applying would change nothing they chose. For the first example, with language 0 changed to 1 and the X pressed, languageSelectTemp is 1 and languageSelectStart is 0. The prompt appears. Yes leaves MainWindow.languageSelect at 1, raises ApplyEvent so MainWindow relabels, and writes 1 as the first line of the config file. No closes with languageSelect still 0, as today. Cancel leaves the window open showing language 1. The same holds for the graph 2 toggle. If it started false and the user switched it on, Yes sets MainWindow.graph2Active to true and raises ActivateGraph before ApplyEvent, exactly as the Apply button would.

The prompt goes through MessageBox.Show with this window as owner, so it is modal to the settings window. It uses YesNoCancel and a question icon. The title is Languages.SettingsTitle[languageSelectTemp], so at least the title follows the language the window currently shows. The body text is English. No translated string exists for it, and the file already uses a plain English MessageBox for the unavailable-language case, so this matches. Anything other than Yes or No, including the user dismissing the box with Escape, which yields Cancel, keeps the window open. Staying open is the safe default.

A few edge cases. If the config write fails during the Yes path, ApplySettings shows the error window just as Apply does, and the settings still apply for the session. The close then continues, which matches Apply's behaviour after a failed write. During application shutdown the settings window would probably receive Closing as well. A prompt there is reasonable, though whether a Cancel can hold off the shutdown depends on how the application shuts down, and that still has to be checked. The reset path never prompts, even if the user also made edits, because the flag is set before the close.

Several comments need mending. The comment above the copies claims closing without Apply discards them; it now has to say that other closes ask first. The ApplyEvent summary says it is raised on Apply; it is now also raised from the prompt, so I widen that sentence. ActivateGraph's summary, which says it runs before ApplyEvent and only when graph 2 changed, stays true because ApplySettings keeps that order. MainWindow subscribes SetLanguage to ApplyEvent, ActivateUI to ActivateGraph and ShowWindow to RestartMain. All three events keep their names and signatures, so that wiring is unaffected.

A test should pin down several things. Opening and closing without interaction shows no prompt. Changing any one of the five values and closing shows it. Yes leaves the statics equal to the chosen values and raises ApplyEvent once. No leaves the statics untouched. Cancel leaves the window open with the copies intact. Closing through Apply or through a confirmed reset never prompts. A change made and then undone counts as nothing pending.

@@ -1,5 +1,6 @@
 using MahApps.Metro.Controls;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,8 @@
     public partial class SettingsWindow : MetroWindow
     {
         /// <summary>
-        /// Raised on Apply after the new values are in MainWindow's statics, so handlers see the
-        /// updated settings.
+        /// Raised when pending values are applied, from Apply or from the prompt shown on close,
+        /// after the new values are in MainWindow's statics, so handlers see the updated settings.
         /// </summary>
         public event EventHandler ApplyEvent = delegate { };
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// These copies are taken when the window is constructed. Edits change only the copies
-        /// until Apply, so closing without Apply discards them.
+        /// until Apply. Closing the window any other way first asks whether pending edits should
+        /// be applied, discarded, or the window kept open.
         /// </summary>
         private int languageSelectTemp = MainWindow.languageSelect;
         private int tempSelectTemp = MainWindow.tempSelect;
@@ -38,6 +40,22 @@
         private int checked2Temp = MainWindow.checked2;
 
         private Boolean graph2ActiveTemp = MainWindow.graph2Active;
+
+        /// <summary>
+        /// The values of the copies once the window has finished setting up its controls.
+        /// Selection events raised during setup can already change the copies, so pending edits
+        /// are measured against these values and not against MainWindow's statics.
+        /// </summary>
+        private int languageSelectStart;
+        private int tempSelectStart;
+        private int checked1Start;
+        private int checked2Start;
+        private Boolean graph2ActiveStart;
+
+        /// <summary>
+        /// Set when the window closes through Apply or a confirmed reset, so no prompt is shown.
+        /// </summary>
+        private Boolean skipClosePrompt = false;
 
         public SettingsWindow()
         {
@@ -45,6 +63,28 @@
             SetLanguage();
             SettingsLanguage.SelectedIndex = languageSelectTemp;
             SettingsTemperature.SelectedIndex = tempSelectTemp;
+            RememberStartValues();
+        }
+
+        private void RememberStartValues()
+        {
+            languageSelectStart = languageSelectTemp;
+            tempSelectStart = tempSelectTemp;
+            checked1Start = checked1Temp;
+            checked2Start = checked2Temp;
+            graph2ActiveStart = graph2ActiveTemp;
+        }
+
+        /// <summary>
+        /// True when any copy differs from its value at the end of the constructor.
+        /// </summary>
+        private Boolean HasPendingChanges()
+        {
+            return languageSelectTemp != languageSelectStart
+                || tempSelectTemp != tempSelectStart
+                || checked1Temp != checked1Start
+                || checked2Temp != checked2Start
+                || graph2ActiveTemp != graph2ActiveStart;
         }
 
         private void SetLanguage()
@@ -108,6 +148,17 @@
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySettings();
+            skipClosePrompt = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Moves the pending values into MainWindow's statics, raises the events and writes the
+        /// config file. It does not close the window, so it can also run while the window closes.
+        /// </summary>
+        private void ApplySettings()
         {
             // Pending values go into MainWindow's statics first. The events and the config file
             // below both read from those statics.
@@ -147,8 +198,6 @@
                 errorWindow.Topmost = true;
                 errorWindow.Show();
             }
-
-            this.Close();
         }
 
         /// <summary>
@@ -205,6 +254,8 @@
         }
         private void Close(object sender, EventArgs e)
         {
+            // After a confirmed reset the pending edits are dropped without asking.
+            skipClosePrompt = true;
             this.Close();
         }
         private void TriggerMain(object sender, EventArgs e)
@@ -241,5 +292,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Asks what to do with pending edits when the window closes other than through Apply or
+        /// a confirmed reset. Yes applies them, No discards them and Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!skipClosePrompt && HasPendingChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "There are changes that have not been applied. Apply them before closing?",
+                    Languages.SettingsTitle[languageSelectTemp],
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        ApplySettings();
+                        break;
+                    case MessageBoxResult.No:
+                        break;
+
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
